In the first tutorial wave, the reinforcement and enemy-defeated navigations can open on the very next update after their trigger, so the player barely sees what happened before the explanation covers it. Hold each one back for half a second after its trigger.

Both handlers have the same shape today. Step 0 waits for its trigger, which is isTutorialReinforcement in one and IsKillEnemy in the other, and only increments step. Step 1 then calls StartNavi as soon as IsNavigationStartEnable allows it. Nothing separates the event from its explanation, so if navigation is already allowed, the guide opens on the update right after the reinforcements or the kill register. The player should get a moment to see the event itself.

I want a separate waiting step between the trigger and the navigation, using the timer each handler already receives by ref. Adding a time condition to the trigger check would be wrong: it would measure from some earlier moment, and it would require the trigger to still be true once the time is up. The timer probably accumulates from the start of the wave, so it has to be zeroed when the trigger fires. Otherwise a late trigger would pass the wait at once.

Suppose the kill is seen when timer is 12.0 and updates arrive every 0.25 seconds, with navigation allowed throughout. At present the next update starts EnemyDead. With the wait, timer goes back to 0.0 on the trigger update, reads 0.25 on the next, and reaches 0.5 on the one after, which advances the step. The update after that starts the navigation. Without the reset, the first check would compare 12.25 with 0.5 and the pause would vanish.

The later steps have to be renumbered so that the finish check still follows StartNavi. Another navigation may begin during the pause; the IsNavigationStartEnable check still comes afterwards, so this one should queue as it does now. Each handler also reports done about half a second later, which probably delays the end of the wave's tutorial when it is the last to finish. A test should pin down that neither navigation starts before 0.5 seconds have passed since its trigger, even when the trigger comes late, and that each starts only once.

@@ -326,10 +326,19 @@
 				if (missionController.isTutorialReinforcement == true)
 				{
 					++step;
-				}
-				break;
-
-			case 1:
+					timer = 0.0f;
+				}
+				break;
+
+			case 1:
+				// Leaves the player half a second to see the reinforcements arrive.
+				if (timer >= 0.5f)
+				{
+					++step;
+				}
+				break;
+
+			case 2:
 				if (tutorialManager.IsNavigationStartEnable() == true)
 				{
 					tutorialManager.StartNavi(MissionTutorialManager.NaviType.Reinforcement);
@@ -337,7 +346,7 @@
 				}
 				break;
 
-			case 2:
+			case 3:
 				if (tutorialManager.IsNavigation() == false &&
 					missionController.currentPlayNpcDialogueData == null)
 				{
@@ -362,10 +371,19 @@
 				if (missionController.IsKillEnemy() == true)
 				{
 					++step;
-				}
-				break;
-
-			case 1:
+					timer = 0.0f;
+				}
+				break;
+
+			case 1:
+				// Leaves the player half a second to see the enemy fall.
+				if (timer >= 0.5f)
+				{
+					++step;
+				}
+				break;
+
+			case 2:
 				if (tutorialManager.IsNavigationStartEnable() == true)
 				{
 					tutorialManager.StartNavi(MissionTutorialManager.NaviType.EnemyDead);
@@ -373,7 +391,7 @@
 				}
 				break;
 
-			case 2:
+			case 3:
 				if (tutorialManager.IsNavigation() == false &&
 					missionController.currentPlayNpcDialogueData == null)
 				{
